The reparenting step only ever moves the first tracked object. It jumps from parent to parent and never returns to the scene root, while the rest stay where they are until they reach the front of the list. That makes for a dull, shallow hierarchy. Any tracked object should be eligible, so that nested groups can form. A parented object should now and then go back to the root, and nothing may end up beneath itself or its own descendants. Keep the start threshold of more than four objects and the existing timing.

Once more than four objects are tracked, MakeChildRoutine takes TrackedObjects[0] and assigns it a parent drawn from index 1 upwards. The child is fixed and only the parent is random. As long as the same object sits at the front of the list, it is the only one this routine moves. Nothing here assigns a null parent either, so an object that has been attached once stays attached to something.

Take five tracked objects A to E, all at the root. Today a draw of 2 puts A under C, and a draw of 3 on the next step puts A under D. B, C, D and E are not touched by either step. Chains such as A under C under E cannot come from this routine while A stays first, because C never gets a turn as the child.

The core of the change is to draw the child from the full range, 0 to Count. That breaks the present safeguard, since starting the parent range at 1 only prevents self-parenting when the child is index 0. It also makes a second problem common: if C is already under E and E is drawn as the child, C must not be chosen as its parent. So the parent has to be picked with the child's current place in the hierarchy in mind.

I could redraw indices until a pair happens to be legal, but that loop would never end for a child whose other tracked objects are all its descendants. Gathering the legal candidates first and drawing once from them is bounded, and with a population this routine steps through once per interval the extra pass costs little. Transform.IsChildOf does the test I need: it is true for any descendant and also for the transform itself, so one condition excludes both self-parenting and cycles. I also leave out the current parent, so that a nesting step always moves something. When no candidate remains, the helper returns null and the routine leaves the hierarchy alone until the next step. That null must not reach the assignment, because it would silently detach the object.

Going back to the root gets its own branch. If the chosen child has a parent, a quarter of the steps set that parent to null; otherwise the step nests. One in four is a judgement: nesting stays dominant, so groups have time to form, but they also come apart. I make it a named constant beside Start instead of a new argument, so the routine's signature stays as it is. A child already at the root skips the chance entirely, which avoids wasting steps on detaching something that is not attached.

With the same five objects under the new lines, a child draw of 2 picks C. It has no parent, so the candidates are A, B, D and E, and a draw of 3 puts C under E. If E is drawn next, C is excluded as its descendant and the choice is A, B or D. If C is drawn again, a random value of 0.1 sends it back to the root, while 0.6 moves it under A, B or D, because E is already its parent.

Deeper nesting has one consequence outside this routine. Destroying an object in Unity takes its whole subtree with it, so a single removal can now cost several tracked objects. That is already possible today for the first object's parent, and the tracked list probably drops destroyed children by itself, but this needs checking in UniqueObjectManager. The program puts this component on the same root as UniqueSaveManager, so whether saving copes with chains of several levels is worth checking too.

A test should pin down that four objects are left alone and five are not, and that over many steps objects other than the first gain parents. It should also check that some parented objects return to the root and that no object ever becomes its own ancestor. A direct case with one root holding every other object should show that choosing the root changes nothing. The summary at the top of the file describes the old behaviour, so its wording has to follow.

@@ -2,14 +2,19 @@
  * Three coroutines started together each wait three seconds, then loop forever once per second
  * over UniqueObjectManager's shared static collections. One keeps the tracked count near ten by
  * destroying a random tracked object above nine or spawning a random catalog prefab otherwise.
- * Another rescales a random scene object, and the third reparents the first tracked object once
- * more than four exist.
+ * Another rescales a random scene object. Once more than four tracked objects exist, the third
+ * moves a random one under another tracked object, or sometimes back to the scene root.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UniqueGameLogic : MonoBehaviour
 {
+    // Chance that an already parented object returns to the scene root instead of being nested again.
+    private const float DetachChance = 0.25f;
+
+
     public void Start()
     {
         // Arguments are the initial delay and the per-step interval.
@@ -54,6 +59,26 @@
     }
 
 
+    // Returns a random tracked transform that child can be moved under, or null if there is none.
+    private static Transform PickNewParent(Transform child)
+    {
+        List<Transform> candidates = new List<Transform>();
+
+        for (int i = 0; i < UniqueObjectManager.TrackedObjects.Count; i++)
+        {
+            Transform candidate = UniqueObjectManager.TrackedObjects[i].transform;
+
+            // IsChildOf is also true for child itself, so this rules out self-parenting and cycles.
+            if (candidate != child.parent && !candidate.IsChildOf(child))
+            {
+                candidates.Add(candidate);
+            }
+        }
+
+        return candidates.Count > 0 ? candidates[UnityEngine.Random.Range(0, candidates.Count)] : null;
+    }
+
+
     public IEnumerator MakeChildRoutine(float firstWaitSeconds, float secondWaitSeconds)
     {
         yield return new WaitForSeconds(firstWaitSeconds);
@@ -62,8 +87,22 @@
         {
             if (UniqueObjectManager.TrackedObjects.Count > 4)
             {
-                // Starting the range at 1 keeps index 0 from becoming its own parent.
-                UniqueObjectManager.TrackedObjects[0].transform.parent = UniqueObjectManager.TrackedObjects[UnityEngine.Random.Range(1, UniqueObjectManager.TrackedObjects.Count)].transform;
+                Transform child = UniqueObjectManager.TrackedObjects[UnityEngine.Random.Range(0, UniqueObjectManager.TrackedObjects.Count)].transform;
+
+                if (child.parent != null && UnityEngine.Random.value < DetachChance)
+                {
+                    child.parent = null;
+                }
+                else
+                {
+                    Transform newParent = PickNewParent(child);
+
+                    // Without a valid parent the object stays where it is until a later step.
+                    if (newParent != null)
+                    {
+                        child.parent = newParent;
+                    }
+                }
             }
 
             yield return new WaitForSeconds(secondWaitSeconds);
